Periodic depreciation in the fixed-asset window can only be booked one period at a time. If earlier periods of the asset were never booked, the handler books the selected one without a word about them, so the gap is easily missed and closing it means repeating the whole procedure for every row.

When the selected period can be booked and earlier ones are still open, tell the user and offer to book them in the same run. Each period needs its own voucher and filing number, in date order, and either all are booked or none. Declining must book just the selected period, as today. After a run of several, show the first and last filing number.

The handler for the periodic depreciation menu item is built around exactly one row. Once e1 is known to be unbooked and to have a non-zero Ecs_nov, it creates one Bizonylat, saves it to obtain BizonylatId, builds tet1 and tet2 with the same amount on opposite sides, and sets Elszamolva to 2. Nothing in that path looks at any other period of the same asset.

That matters because a depreciation plan is a sequence. If somebody selects the March row while January and February are still open, March is booked and the user is told "Kész! ". The two earlier rows keep their unbooked state and nothing draws attention to them. To close the gap the user has to notice it, then select and confirm each row in turn.

Take an asset with open rows dated 2024.01.31, 2024.02.29 and 2024.03.31, each with an Ecs_nov of 50000, and the March row selected. Under the present lines the result is one header, one debit and one credit of 50000, and one row with Elszamolva 2. Under the new lines the user is told that there are 2 earlier open periods, the earliest being 2024.01.31. On yes, three headers are created, each with its own pair of 50000, and all three rows are marked. On no, the result is the single March voucher, exactly as before.

I considered booking everything that is open without asking, but that would silently change what the menu item does for someone who left a period open on purpose. I also considered using a multiple selection in tervDataGrid. That depends on how the grid is configured, and it still would not warn the user who does not know about the gap. A question that appears only when there is something to ask about solves both, and an asset with no gap sees no difference at all.

The periods offered use the same conditions that the row lookup for fokoes already uses: same TargyiEszkId, Ecs_Tipus 1, Elszamolva other than 2. I add Ecs_nov != 0, because the handler refuses to book a zero amount for the selected row and should not create empty vouchers for earlier ones, and Datum strictly less than the selected row's Datum. The strict comparison keeps the selected row out of the query, so it can be appended once at the end. Ordering by Datum then gives a list that runs from the earliest period to the selected one.

There is one trap in that query. The filter runs in the database, but the shared context hands back entities it already tracks, with their in-memory values. If a row is already 2 in memory while the database disagrees, setting it to 2 again is no change, so the mark would never be written although a voucher would be. The handler protects e1 by checking Elszamolva again after loading, and I do the same for the earlier rows by dropping those that are 2 in memory.

One voucher covering the summed amount would be less code, but it would lose the link between a period and its voucher and would need a single date for several periods. Separate headers keep the present rule for Kelt intact: a date chosen in EcsElszdt wins, otherwise the row's own Datum is used. So with no date chosen, the January voucher is dated 2024.01.31 and the March one 2024.03.31. With a date chosen, all of them carry that date, which is the same precedence a single booking has now.

The filing number dictates the shape of the loop. IktatoszamBeallítas takes its number from the highest existing one in the "Y" journal, so a header that is merely added to the context does not count yet. If I built all headers first and saved them together, they would all get the same number. Each header is therefore saved before the next one is created; inside the open transaction the next query sees it and moves on by one. Other parts of the window call IktatoszamBeallítas too, so I leave its signature and behaviour alone.

The items and the booked marks must not travel with those intermediate saves. If January's Elszamolva were set inside the loop, saving February's header would write it, and a failure on March would roll the database back while the context still believed January was booked. So the loop only saves headers and collects items in teteldata. The AddRange and the marks come after the loop, and one final SaveChanges writes them together.

The catch block needs to follow. Today it detaches one rekord, which is enough for one header. With several, any that were saved before the failure would linger in the shared context although their rows are gone. I keep every header in a list, put it there before its SaveChanges so that the one that fails is included too, and detach the whole list after the rollback. RollBack() is still called afterwards as it is now.

The two account keys are the same for every period, because they come from the asset, so I look them up once ahead of the loop. A missing account still throws on reading FokonyviSzamlakId and still ends in the same catch block; the only difference is that no header has been saved by then. The second lookup of the selected row through fokoes is also no longer needed, since e1 is the last element of the list and gets its mark with the others.

The question is asked while the transaction is open. I accept that because nothing has been written at that point, only read, and the handler already shows message boxes inside the transaction. Asking earlier would mean moving the row checks out of the try block, whose catch is what reports a missing plan selection. The offer also depends on the selected row being bookable, so the e1 == null branch stays as it is.

For the closing message, a single voucher keeps "Kész! " as it stands. After several, the user wants to know which vouchers were made, and the first and last IktatoSzam say that in one line. I prefer this to listing every period, because a long-neglected monthly plan could make the message box very tall.

A test should pin down the three-row case for both answers: three balanced vouchers with distinct, rising numbers and three marked rows on yes, one voucher and two untouched rows on no. It should also cover a zero-amount earlier row being left out, no question appearing when nothing earlier is open, and Kelt with and without a chosen date. The most valuable case is a failure on the last header: no vouchers remain, no row is marked, and booking again with the same context works.

@@ -2,8 +2,9 @@
  * Books the periodic depreciation of the selected fixed asset as a general-ledger voucher and
  * gives the voucher its filing number. The context-menu handler asks for confirmation and opens a
  * transaction on the shared _context. It finds the unbooked type-1 depreciation row whose date
- * matches the row selected in tervDataGrid, saves a Bizonylat header to get its key, adds a
- * balancing Tetel pair, and marks the row booked before committing. IktatoszamBeallítas derives
+ * matches the row selected in tervDataGrid and offers to book the asset's earlier open periods
+ * with it. Each period gets its own Bizonylat header and balancing Tetel pair, and all the rows
+ * are marked booked before the single commit. IktatoszamBeallítas derives
  * the header's number from the highest existing number in the "Y" journal.
  */
 using Microsoft.Win32;
@@ -37,13 +38,15 @@
                 RollBack();
                 using (var ecselszamolas = _context.Database.BeginTransaction())
                 {
-                    Bizonylat rekord = null;
+                    // Every header created in this run, so the catch block can detach them all.
+                    List<Bizonylat> rekordok = new List<Bizonylat>();
                     try
                     {
 
 
 
-                        // The selected plan row's Datum picks the period to book. It is read
+                        // The selected plan row's Datum picks the last period to book; earlier
+                        // open periods are only booked if the user agrees. It is read
                         // before the asset check, so with no plan row selected the indexer throws
                         // and the catch block reports it.
                         TargyiEszkEcsadatok sor = tervDataGrid.Items[tervDataGrid.SelectedIndex] as TargyiEszkEcsadatok;
@@ -66,63 +69,46 @@
 
                         if (e1 != null && e1.Ecs_nov != 0 && e1.Elszamolva != 2)
                         {
-                            // Saving the header inside the transaction generates BizonylatId for
-                            // the items, and a rollback removes the header again.
-                            rekord = new Bizonylat { NaploTipus = "Y", EgyediMegjeloles = 1, BizonylatSzam = sorAdat.TeBizszam, IktatoSzam = IktatoszamBeallítas() };
-                            // A date chosen in EcsElszdt takes precedence; otherwise the
-                            // depreciation row's own date is used.
-                            rekord.Kelt = EcsElszdt.SelectedDate ?? e1.Datum;
-                            rekord.Devizanem = "HUF"; rekord.Arfolyam = arfolyam; rekord.Rogzito = Felvitel_Cegek.rogzito; rekord.RogzitesDatum = DateTime.Now;
-                            _context.Bizonylat.Add(rekord);
-                            _context.SaveChanges();
-                            var uzlebizid = rekord.BizonylatId;
+                            // The question about earlier periods comes before the first write.
+                            List<TargyiEszkEcsadatok> idoszakok = ElszamolandoIdoszakok(sorAdat, e1);
                             // teteldata is a shared field, so clearing it keeps items from an
                             // earlier voucher out of this AddRange.
                             teteldata.Clear();
 
                             int? szlaid1;
                             // If no account has this number, FirstOrDefault returns null and
-                            // reading its key throws, which rolls back the whole voucher in the
-                            // catch block.
+                            // reading its key throws before any header is saved; the catch block
+                            // reports it.
                             szlaid1 = (from p in _context.FokonyviSzamlak
                                        where p.Fokszam == sorAdat.Ecsktgszla
                                        select p).FirstOrDefault().FokonyviSzamlakId;
-                            // Debits the expense account Ecsktgszla and credits Ecsszla with the
-                            // same Ecs_nov. For example, 50000 goes to both sides, so the voucher
-                            // balances.
-                            Tetel tet1 = new Tetel
-                            {
-                                FokszamId = szlaid1,
-                                Tetelmegnev = sorAdat.TeNeve,
-                                Tartozik = e1.Ecs_nov,
-                                Kovetel = 0,
-                                BizonylatId = uzlebizid
-                            };
-
                             int? szlaid2;
                             szlaid2 = (from p in _context.FokonyviSzamlak
                                        where p.Fokszam == sorAdat.Ecsszla
                                        select p).FirstOrDefault().FokonyviSzamlakId;
-                            Tetel tet2 = new Tetel
+
+                            foreach (TargyiEszkEcsadatok idoszak in idoszakok)
                             {
-                                FokszamId = szlaid2,
-                                Tetelmegnev = sorAdat.TeNeve,
-                                Tartozik = 0,
-                                Kovetel = e1.Ecs_nov,
-                                BizonylatId = uzlebizid
-                            };
-
-
-                            teteldata.Add(tet1);
-                            teteldata.Add(tet2);
+                                // Saving each header inside the transaction generates BizonylatId
+                                // for its items and lets the next header get the next filing
+                                // number. A rollback removes the headers again.
+                                Bizonylat rekord = EcsBizonylatFej(sorAdat, idoszak, arfolyam);
+                                rekordok.Add(rekord);
+                                _context.Bizonylat.Add(rekord);
+                                _context.SaveChanges();
+                                EcsTetelparHozzaadasa(sorAdat, idoszak, rekord, szlaid1, szlaid2);
+                            }
+
+                            // The items and the booked marks wait until every header is saved, so
+                            // a failing header cannot leave a row marked in the shared context.
                             _context.Tetel.AddRange(teteldata);
 
-                            // Once this is saved, the query above no longer matches the row, which
-                            // stops the same period from being booked twice.
-                            e1.Elszamolva = 2;
-
-                            var fokoes = (from p in _context.TargyiEszkEcsadatok where p.TargyiEszkId == sorAdat.TargyiEszkId && p.Ecs_Tipus == 1 && p.Elszamolva != 2 && p.Datum == sor.Datum select p).FirstOrDefault();
-                            fokoes.Elszamolva = 2;
+                            // Once this is saved, the query above no longer matches these rows,
+                            // which stops the same period from being booked twice.
+                            foreach (TargyiEszkEcsadatok idoszak in idoszakok)
+                            {
+                                idoszak.Elszamolva = 2;
+                            }
                             _context.SaveChanges();
                             AdatokBetoltese();
 
@@ -139,7 +125,12 @@
                             // The commit comes after the grid refresh, so an exception during the
                             // refresh still rolls back the booking.
                             ecselszamolas.Commit();
-                            CustomMessageBox.ShowOK("Kész! ", "", "Értem");
+                            string uzenet = "Kész! ";
+                            if (rekordok.Count > 1)
+                            {
+                                uzenet += "Iktatószámok: " + rekordok.First().IktatoSzam + " – " + rekordok.Last().IktatoSzam;
+                            }
+                            CustomMessageBox.ShowOK(uzenet, "", "Értem");
                         }
                         else if (e1 == null)
                         {
@@ -153,15 +144,75 @@
                     catch (Exception b)
                     {
                         ecselszamolas.Rollback();
-                        // Detaching the failed header stops a later SaveChanges on the shared
-                        // context from trying to insert it again.
-                        if (rekord != null) _context.Entry(rekord).State = System.Data.Entity.EntityState.Detached;
+                        // Detaching the headers stops a later SaveChanges on the shared context
+                        // from trying to insert the failed one again, and drops those whose rows
+                        // the rollback has removed.
+                        foreach (Bizonylat rekord in rekordok)
+                        {
+                            _context.Entry(rekord).State = System.Data.Entity.EntityState.Detached;
+                        }
                         RollBack();
                         CustomMessageBox.ShowOK("Nem tudtam könyvelni a tételt a következő miatt: " + b.Message, "", "Értem");
                     }
                 }
             }
         }
+        // Returns the periods to book in date order, ending with the selected one. Earlier open
+        // periods are included only if the user agrees.
+        private List<TargyiEszkEcsadatok> ElszamolandoIdoszakok(TargyiEszkS eszkoz, TargyiEszkEcsadatok kivalasztott)
+        {
+            List<TargyiEszkEcsadatok> idoszakok = _context.TargyiEszkEcsadatok
+                .Where(x => x.TargyiEszkId == eszkoz.TargyiEszkId && x.Ecs_Tipus == 1 && x.Elszamolva != 2 && x.Ecs_nov != 0 && x.Datum < kivalasztott.Datum)
+                .OrderBy(x => x.Datum)
+                .ToList();
+            // Rows already tracked keep their in-memory values, so the mark is checked again.
+            idoszakok.RemoveAll(x => x.Elszamolva == 2);
+
+            if (idoszakok.Count > 0)
+            {
+                string kerdes = string.Format("Az eszköznek {0} korábbi, el nem számolt időszaka van (a legkorábbi: {1:yyyy.MM.dd}). Azokat is elszámoljam? (Nem esetén csak a kiválasztott időszakot könyvelem.)", idoszakok.Count, idoszakok[0].Datum);
+                if (CustomMessageBox.ShowYesNo(kerdes, "", "Igen", "Nem") != MessageBoxResult.Yes)
+                {
+                    idoszakok.Clear();
+                }
+            }
+            idoszakok.Add(kivalasztott);
+            return idoszakok;
+        }
+
+        private Bizonylat EcsBizonylatFej(TargyiEszkS eszkoz, TargyiEszkEcsadatok idoszak, int arfolyam)
+        {
+            Bizonylat fej = new Bizonylat { NaploTipus = "Y", EgyediMegjeloles = 1, BizonylatSzam = eszkoz.TeBizszam, IktatoSzam = IktatoszamBeallítas() };
+            // A date chosen in EcsElszdt takes precedence; otherwise the depreciation row's own
+            // date is used.
+            fej.Kelt = EcsElszdt.SelectedDate ?? idoszak.Datum;
+            fej.Devizanem = "HUF"; fej.Arfolyam = arfolyam; fej.Rogzito = Felvitel_Cegek.rogzito; fej.RogzitesDatum = DateTime.Now;
+            return fej;
+        }
+
+        // Debits the expense account and credits the depreciation account with the same Ecs_nov.
+        // For example, 50000 goes to both sides, so the voucher balances.
+        private void EcsTetelparHozzaadasa(TargyiEszkS eszkoz, TargyiEszkEcsadatok idoszak, Bizonylat fej, int? ktgSzlaId, int? ecsSzlaId)
+        {
+            teteldata.Add(new Tetel
+            {
+                FokszamId = ktgSzlaId,
+                Tetelmegnev = eszkoz.TeNeve,
+                Tartozik = idoszak.Ecs_nov,
+                Kovetel = 0,
+                BizonylatId = fej.BizonylatId
+            });
+            teteldata.Add(new Tetel
+            {
+                FokszamId = ecsSzlaId,
+                Tetelmegnev = eszkoz.TeNeve,
+                Tartozik = 0,
+                Kovetel = idoszak.Ecs_nov,
+                BizonylatId = fej.BizonylatId
+            });
+        }
+
+        // Only saved headers count here, so a header must be saved before the next number is asked.
         private string IktatoszamBeallítas()
         {
             string naplotipus = "Y";
